Several grid columns for client, price-rule relation and charge-code rows take their heading straight from a numbered resource text. If that text comes back empty or only spaces, nothing checks it, so the column can end up with a blank heading and no hint of which text is absent. When a heading text is missing, the column should say so and show the resource number, readable even in the narrow client column. Texts that do exist must appear exactly as today, and visibility, widths and sorting must not change. This lets support trace a gap from the screen.

Every caption callback here has the same shape: it looks up a resource text by number and hands the result directly to WithCaption. Nothing looks at the value in between. That holds for the six client callbacks, for both BillTo callbacks on the price-rule relation rows, and for the charge-code name. If the lookup gives back blank text, the callback completes normally and the failure is swallowed. What remains is a column whose heading says nothing, and the number that would identify the missing text exists only in the source.

Two concrete inputs show the difference. Suppose the lookup for 151131 returns a string of spaces. Today SortByItemBillTo passes those spaces on as the caption, overriding the default that its comment says is derived from the BillTo property. With the check in place the caption becomes "[151131] caption missing". Now suppose the lookup for 106992 returns some ordinary text. Today that text goes to WithCaption, and afterwards the same string goes there untouched, with no trimming or reformatting.

I want the check in one small private method that takes the resource number and returns the string to use. The callbacks then keep their fluent chains, which matters for the identifier column, where hiding follows the caption, and for the fixed-width column, where the auto-size mode and width follow it. Wrapping the builder itself would need a method generic over row and value types, and would tie it to whatever constraints and return types the builder declares. Returning a plain string avoids that dependency and leaves each callback readable on its own.

Throwing on a blank text would be the stricter answer, but it is out of proportion. A missing heading is a labelling fault, and the client form is opened from billing screens, the order requisition header and the main form. Stopping someone from working with clients because one heading is absent would be worse than the blank. Skipping WithCaption and leaving the builder's default is the other obvious choice, yet it would hide the fault again: a property-style name looks deliberate, and nobody would learn which resource to repair.

The wording of the placeholder is shaped by the column that WithWidth sets to 60. A phrase that begins with words would probably be cut off there before the number appears, and the number is the useful part. So the number comes first in brackets and the explanation follows: for that column the text starts "[13842]". The rest may be clipped in the grid, but the identifying part has the best chance of staying legible.

I test for null, empty and whitespace-only text together, because all three mean there is no visible heading to offer. How the builder treats a null caption today still has to be checked; it may fall back to its default rather than show a blank. Either way the absence is silent, and the new result is consistent across the three cases. If the lookup itself throws, I let that exception through as it does now, since I have no grounds for deciding which failures would be safe to absorb.

Both BillTo callbacks use 151131 and the comment on ReadBillToName promises that the heading reads the same in both column sets. Sending only one of them through the check would break that promise precisely when the text is missing, so both must change together. The hidden identifier column gets the same treatment for uniformity, although its heading is not normally on screen. The comments that describe captions as coming from a resource also need to mention the placeholder, otherwise they are no longer the whole truth.

A test should pin down that non-blank text is returned unchanged, including any surrounding spaces, and that null, empty and whitespace-only results each give the numbered placeholder. It is also worth asserting that the two BillTo callbacks yield equal captions when the text is blank, and that the identifier column is still hidden and the narrow column still has width 60. Substituting the lookup probably needs some arrangement in the test project, which I would check first.

@@ -2,6 +2,7 @@
  * Supplies the callbacks that set up grid columns and query ordering for three row types: client
  * rows, price-rule relation rows and charge-code rows. Column callbacks take a column builder and
  * set a caption from a resource string lookup, along with visibility, width or an ascending sort.
+ * Where the lookup gives no visible text, the caption is a placeholder with the resource number.
  * The query-binding methods order a query by two column-configuration callbacks in turn. Each
  * callback is created from Instance the first time it is needed and stored in a field through the
  * `??` assignment, so later binds reuse the same delegate.
@@ -20,38 +21,51 @@
     {
         private sealed partial class DelegateCache
         {
+            private static string CaptionOrPlaceholder(int resourceId)
+            {
+                // A blank text would leave the heading empty with no hint of what is missing. The
+                // number comes first so that it stays readable in narrow columns.
+                string caption = ResourceStrings.GetString2(resourceId);
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    return string.Format("[{0}] caption missing", resourceId);
+                }
+
+                return caption;
+            }
+
             internal void ReadClientIdentifierColumn(GridColumnBuilder2<ClientDTO, int?> column)
             {
                 // The identifier column starts hidden and is also kept out of customization, so it
                 // is not offered alongside the visible client columns.
-                column.WithCaption(ResourceStrings.GetString2(6033)).WithVisible(false).HideFromCustomization();
+                column.WithCaption(CaptionOrPlaceholder(6033)).WithVisible(false).HideFromCustomization();
             }
 
             internal void ReadClientNameColumn(GridColumnBuilder2<ClientDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(106992));
+                column.WithCaption(CaptionOrPlaceholder(106992));
             }
 
             internal void ReadClientCodeColumn(GridColumnBuilder2<ClientDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(148619));
+                column.WithCaption(CaptionOrPlaceholder(148619));
             }
 
             internal void ReadClientDescriptionColumn(GridColumnBuilder2<ClientDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(148639));
+                column.WithCaption(CaptionOrPlaceholder(148639));
             }
 
             internal void ReadClientIntegerColumn(GridColumnBuilder2<ClientDTO, int> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(312056));
+                column.WithCaption(CaptionOrPlaceholder(312056));
             }
 
             internal void SetClientNameColumnWidth(GridColumnBuilder2<ClientDTO, string> column)
             {
                 // Despite its name, this also sets the caption. NotSet stops the column using its
                 // own auto-size mode, so the fixed width of 60 applies instead.
-                column.WithCaption(ResourceStrings.GetString2(13842))
+                column.WithCaption(CaptionOrPlaceholder(13842))
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.NotSet)
                     .WithWidth(60);
             }
@@ -87,8 +101,8 @@
             internal void SortByItemBillTo(GridColumnBuilder2<PriceRuleRelationSource, string> column)
             {
                 // Replaces the default caption derived from the BillTo property with a resource
-                // string.
-                column.WithCaption(ResourceStrings.GetString2(151131));
+                // string, or with a numbered placeholder when that string is blank.
+                column.WithCaption(CaptionOrPlaceholder(151131));
             }
 
             internal void BuildBillingItemFilter(GridColumnConfigurator<PriceRuleRelationSource> columns)
@@ -114,8 +128,8 @@
             internal void ReadBillToName(GridColumnBuilder2<PriceRuleRelationSource, string> column)
             {
                 // Same resource caption as SortByItemBillTo, so BillTo reads the same in both
-                // column sets.
-                column.WithCaption(ResourceStrings.GetString2(151131));
+                // column sets, including the placeholder when the resource is blank.
+                column.WithCaption(CaptionOrPlaceholder(151131));
             }
 
             internal DateTime GetCommentDate(ClientBillingComment comment)
@@ -146,8 +160,8 @@
             internal void SortByChargeCodeName(GridColumnBuilder2<TestItem, string> column)
             {
                 // Gives the Name column of charge-code rows its own resource caption instead of
-                // the property name.
-                column.WithCaption(ResourceStrings.GetString2(160931));
+                // the property name, or a numbered placeholder when the resource is blank.
+                column.WithCaption(CaptionOrPlaceholder(160931));
             }
         }
     }
